The virtual property descriptor always returns every row of the list behind it. For a large list, each read of the value fetches all the rows, even when the consumer only wants to show the first few. Let whoever creates the descriptor optionally set an upper limit on the number of rows, so that the value holds only the leading rows and the others are not fetched. The limit should be readable from the descriptor, and a negative limit should be rejected on creation. Descriptors created without a limit must behave as they do today.

GetValue tests whether the component is an IPropertyGridBaseList, allocates an object array of list.Count elements and fills it by calling Item for each index below list.Count. Nothing in that path bounds the work: the size of the list alone decides how many rows are fetched and how large the array is. A consumer that shows only a handful of rows pays for all of them on every read, and trimming the returned array afterwards saves none of the Item calls. The limit therefore has to act where the rows are read.

I let the creator of the descriptor state a maximum row count. It is fixed at construction, like the type and the wrapped descriptor, so one instance gives a consistent answer for as long as it lives. It goes into a separate four-argument constructor with no default values. An optional parameter on the existing three-argument constructor would change that constructor's signature and break assemblies already compiled against it. With four required arguments, the new constructor cannot compete with any call that passes three or fewer. It chains to the three-argument form, so it does not have to store type and descriptor itself.

A row filter would be another way to shorten the value, but it would still have to fetch each row before deciding on it, which is the very cost I want to avoid. A derived or wrapping descriptor for the limited case is also possible, but PropertyContainer checks for VirtualPropertyDescriptor with type tests in its conditions. Keeping the limit inside this class means a limited descriptor satisfies those tests exactly as an unlimited one does, with no second type to keep in step.

Without a limit, the maximum is int.MaxValue. The smaller of that and any int Count is always Count, so there is no need for a nullable value or a separate flag. The property is public and read-only because a shortened array does not reveal that it was shortened. A consumer that has the list can compare its Count with the limit and say that more rows exist.

Take a list with Count 5. Today the value is an array of five elements, Item(0) to Item(4), after five Item calls. With a maximum of 2 it becomes an array of two elements, Item(0) and Item(1), and Item is called only twice. With a list of Count 3 and a maximum of 10, the smaller number is 3, so all three rows appear and the array carries no trailing null elements.

Zero is a legitimate limit and gives an empty array, the same shape an empty list already gives. A negative limit has no sensible meaning and would otherwise surface only in GetValue, as a failed array allocation far from the mistake. The constructor therefore throws ArgumentOutOfRangeException and names the parameter. A component that is not an IPropertyGridBaseList still yields null, whatever the limit is.

The present loop evaluates list.Count again on every pass, and I keep that. The small helper that computes the bounded count is used both for the allocation and for the loop condition, so an unlimited descriptor still follows a list whose count changes during the read just as it does now. Reading the count once would be slightly tidier, but it would alter that corner for existing users without serving the purpose here. PropertyType can stay object, since the value is still an object array. The file's opening comment and the comment in GetValue both speak of all rows, so they have to mention the limit.

Tests should use a fake list that records the indexes passed to Item. They should pin down that a maximum of 2 on five rows requests only indexes 0 and 1, that a maximum above Count returns every row, that zero returns an empty array without calling Item, and that -1 throws. One more case should create a descriptor the old way and check that MaxRowCount is int.MaxValue and that all rows come back in order.

@@ -1,6 +1,7 @@
 /*
- * Provides a read-only PropertyDescriptor whose value is an array of every row of an
- * IPropertyGridBaseList, read through Count and Item. When a wrapped descriptor is given, its
+ * Provides a read-only PropertyDescriptor whose value is an array of the rows of an
+ * IPropertyGridBaseList, read through Count and Item. Every row is included unless a maximum row
+ * count is given, which keeps only the first rows. When a wrapped descriptor is given, its
  * attributes are reported. Reset and set do nothing, and the value is never reset or serialized.
  */
 using System;
@@ -35,6 +36,21 @@
         this.propertyDescriptor = propertyDescriptor;
     }
 
+    /// <summary>
+    /// Limits the value to the first maxRowCount rows; the rows after them are not read. Type and
+    /// wrapped descriptor may be null. A maxRowCount of 0 makes the value an empty array.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxRowCount is negative.</exception>
+    public VirtualPropertyDescriptor( string name, Type type, PropertyDescriptor propertyDescriptor, int maxRowCount )
+        : this( name, type, propertyDescriptor )
+    {
+        if ( maxRowCount < 0 )
+        {
+            throw new ArgumentOutOfRangeException( nameof( maxRowCount ), maxRowCount, "The maximum row count must not be negative." );
+        }
+        this.MaxRowCount = maxRowCount;
+    }
+
     public override AttributeCollection Attributes
     {
         get
@@ -52,6 +68,11 @@
     public override bool IsReadOnly => true;
 
     /// <summary>
+    /// The largest number of rows GetValue returns; int.MaxValue when no limit was given.
+    /// </summary>
+    public int MaxRowCount { get; } = int.MaxValue;
+
+    /// <summary>
     /// Reports object whatever the rows contain, because GetValue returns an object array.
     /// </summary>
     public override Type PropertyType => typeof( object );
@@ -65,16 +86,24 @@
     {
         object[] rowValues = null;
         // Any other component yields null. A list with Count 0 yields an empty array, and Count 3
-        // yields an array of Item(0) to Item(2).
+        // yields an array of Item(0) to Item(2), or of Item(0) and Item(1) if MaxRowCount is 2.
         if ( component is IPropertyGridBaseList list )
         {
-            rowValues = new object[list.Count];
-            for ( var i = 0; i < list.Count; i++ )
+            rowValues = new object[GetRowCount( list )];
+            for ( var i = 0; i < GetRowCount( list ); i++ )
             {
                 rowValues[i] = list.Item( i );
             }
         }
         return rowValues;
+    }
+
+    /// <summary>
+    /// The number of rows to read from the list: its Count, but never more than MaxRowCount.
+    /// </summary>
+    private int GetRowCount( IPropertyGridBaseList list )
+    {
+        return Math.Min( list.Count, MaxRowCount );
     }
 
     public override void ResetValue( object component )
